In the Gourmet Droid device list, authorizing or blocking a device throws away the status view the user is working in. Someone going through only the active devices who blocks one of them gets the full list of every status back, and has to choose the view again before handling the next device.

After either action, the list should reload with the status view that was in force before it, so a device that no longer matches drops out. If no status view was chosen, all devices should still be shown. Choosing a view and asking for the full list must behave as they do today.

The loss comes from how the two actions reload. Once updateUALogDroid has written the new status, both autorizarDroid and desautorizarDroid call this.updateGrid() with no argument. That method takes an optional STATUS? whose default is null, and its first statement copies the parameter into filtroStatus. So a call that only means "show me fresh rows" also says "show me every status". The comment in autorizarDroid even admits that an active Ativos or Inativos view is dropped after the change.

Underneath, updateGrid does two jobs under one name: it chooses the filter, and it builds a new InfiniteSource for the grid. For a caller that wants another view, the two belong together. For a caller that has just altered one record, only the second is wanted, and today there is no way to ask for it alone. Leaving out the argument looks like "leave the filter as it is", but the default value makes it a reset.

Take a branch with three devices, A and B active and C blocked, and suppose filtroStatus holds STATUS.Ativo, so the grid lists A and B. The user selects A and blocks it. Today the record is written as Bloqueado, updateGrid() runs with status equal to null, filtroStatus becomes null, and the reload brings back A, B and C. With the new lines the write is the same, filtroStatus still holds STATUS.Ativo when the new source asks for its rows, and the list comes back with B alone. That assumes the query honours the filter it is given, which it probably does, since the views depend on it.

The mirror case is a good check on the other action. With filtroStatus at STATUS.Bloqueado the grid lists C only, and the user authorizes C. At present the reload resets the filter and all three devices appear. Afterwards the blocked view stays in force and comes back empty, because no blocked device is left. An empty list may look abrupt, but it is the correct answer to the question the user asked, and it tells them that they are done with that view.

I want to split the method along its two jobs. updateGrid keeps its signature, stores the status and then hands over to a new recarregarGrid, which holds the source-building body and never touches the filter. The two actions call recarregarGrid. The field that FetchRows reads on every page request then simply keeps its value across the reload, so nothing has to be passed along or restored afterwards.

The smallest alternative is to write updateGrid(filtroStatus) in both actions. It would work, yet it assigns the field to itself through a parameter, and the trap stays: the next person who adds an action and writes the shorter call gets the reset back. Making null mean "keep the current filter" is worse, because null already means "no filter", and a caller asking for the full list would then have no way to say so. A separate method with its own name states the intent at the call site and leaves the meaning of null alone.

Because the signature and the default of updateGrid do not move, any call without an argument still shows every status, and a call with a status still switches to that status. Filial_View only constructs the window with a branch code, and neither the constructor nor anything else reachable from there changes shape. The names of the two action methods also stay as they are.

The unfiltered case needs no branch of its own. When filtroStatus is null before the action, recarregarGrid leaves it null, and the reload lists every status just as it does now. Authorizing a device that is already active while the active view is in force is harmless too: the device still matches and stays in the list. If updateUALogDroid throws, control never reaches the reload, now or later, so a failed write leaves both the grid and the filter as they were.

The life of the source is not altered. Each reload still creates one InfiniteSource and still adds one Unloaded handler for it, exactly as often as before, since every path runs the source-building body once. The comment there that begins "Each call" stays true for recarregarGrid. Several other comments would become false or misleading, so they have to follow: the header, which says that updateGrid attaches the source; the summary on filtroStatus, which should say that the value survives a reload; the note in updateGrid about "any plain reload"; and the one in autorizarDroid that describes the dropped view.

A test should set each of the three filter values, run each action on a selected device, and check that filtroStatus is unchanged and that the next page request carries that same value. It should also pin that updateGrid() without an argument still clears the filter after a view has been chosen, as that is the behaviour most easily broken by a later attempt to merge the two methods again. The window probably needs the real grid control to run, so a manual pass through the two examples above may be the practical form of this.

@@ -1,10 +1,10 @@
 /*
  * Lists the Gourmet Droid device records of one branch in a paged grid and lets the user authorize
- * or block a selected device. updateGrid stores the status filter and attaches a new
- * InfiniteSource whose FetchRows requests pages through FetchRows, which reads that filter and the
- * branch code from fields. Sort columns become an ORDER BY string in customOrderBy. Both the
- * authorize and block actions validate the selection first, write the new status, then rebuild the
- * grid.
+ * or block a selected device. updateGrid stores the status filter and calls recarregarGrid, which
+ * attaches a new InfiniteSource whose FetchRows requests pages through FetchRows, which reads that
+ * filter and the branch code from fields. Sort columns become an ORDER BY string in customOrderBy.
+ * Both the authorize and block actions validate the selection first, write the new status, then
+ * call recarregarGrid directly, so the status view the user was working in stays in force.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,9 @@
     {
         string strStatus = string.Empty;
         /// <summary>
-        /// Status filter shared between updateGrid, which sets it, and FetchRows, which reads it on
-        /// every page request; null means no filter.
+        /// Status filter of the current view. updateGrid sets it and FetchRows reads it on every
+        /// page request; recarregarGrid leaves it untouched, so it survives a reload. Null means no
+        /// filter.
         /// </summary>
         STATUS? filtroStatus = null;
         #region Variaveis
@@ -57,11 +58,21 @@
         }
 
         #region Grid
+        /// <summary>
+        /// Switches the view to the given status and loads it.
+        /// </summary>
         void updateGrid(STATUS? status = null)
         {
-            // Called with no argument this resets the filter to null, so any plain reload shows
-            // every status.
+            // Called with no argument this resets the filter to null, so the grid shows every
+            // status. To refresh the rows and keep the current view, call recarregarGrid.
             filtroStatus = status;
+            recarregarGrid();
+        }
+        /// <summary>
+        /// Loads the rows again under the status filter already in force.
+        /// </summary>
+        void recarregarGrid()
+        {
             var mySource = new InfiniteSource() { ElementType = typeof(Usuarios_Ativos_Log) };
             // Each call adds another Unloaded handler, so every source created while the window is
             // open is disposed when it unloads.
@@ -129,9 +140,9 @@
             var filial = gControl.getValueFromRow<int>(tableView1, "Filial__Codigo");
 
             BLL.Usuarios_Ativos_LogBLL.updateUALogDroid(ide, Usuarios_Ativos_Log.STATUS.Ativo, filial);
-            // Reloads without a filter, so an active Ativos or Inativos view is dropped after the
-            // change.
-            this.updateGrid();
+            // Keeps the status view in force, so a device authorized from the Inativos view leaves
+            // the list and the user can go on with the next one.
+            this.recarregarGrid();
         }
         private void desautorizarDroid()
         {
@@ -141,7 +152,8 @@
             var filial = gControl.getValueFromRow<int>(tableView1, "Filial__Codigo");
 
             BLL.Usuarios_Ativos_LogBLL.updateUALogDroid(ide, Usuarios_Ativos_Log.STATUS.Bloqueado, filial);
-            this.updateGrid();
+            // Same as in autorizarDroid: a device blocked from the Ativos view leaves the list.
+            this.recarregarGrid();
         }
 
         private void biBuscaRapida_ItemClick(object sender, ItemClickEventArgs e)
